Installing a firmware package always soft-resets the device the moment an upgrade or factory replacement is in place. A caller should be able to install now and restart later, so running work is not cut off. Existing calls must still reset, and emergency diagnostics packages must behave as before.

PerformUpgrade takes only the input file, and once a factory replacement or normal upgrade is moved into place it calls GlobalHardwareControl.SoftReset unconditionally. Installing and restarting are therefore one inseparable act. Someone who wants the package on the device now but the restart at a quieter moment has no way to ask for that, because the decision is fixed at the end of the method.

I want the caller to decide, since only the caller knows whether the device is busy. A keyword inside the package would be the wrong place: whoever builds the package cannot know what the device is doing when it arrives, and it would extend the package's contents for no good reason. So I give the method a second, boolean argument and keep the one-argument form, which passes true. The PutCommand callers hand over just a path, so they compile as they are and still get the reset. I prefer a separate overload to an optional parameter because the existing signature then stays intact for already compiled code too.

With the present code, PerformUpgrade("fw.bin") on a valid normal upgrade ends in SoftReset. Afterwards the same call, or PerformUpgrade("fw.bin", true), still does. PerformUpgrade("fw.bin", false) skips only that last step and returns normally, with the installation in place; the upgrade is probably picked up at the next restart, which the caller now has to arrange. A failure still surfaces as an exception either way, so a normal return tells the caller that the installation is ready.

Emergency diagnostics is the exception worth spelling out: that package launches its tool and closes the application instead of resetting, so the flag has nothing to defer there, and I say so in the comment. The file's header also promises a soft reset and needs the qualification. A test should pin down that false suppresses the reset for both upgrade and factory replacement packages, and that the one-argument call still resets.

@@ -4,7 +4,7 @@
  * before anything is extracted. The archive contents then choose an emergency diagnostics tool, a
  * factory installation replacement or a normal pending upgrade. Files are extracted into a ".temp"
  * sibling folder, verified and moved into place. Finally the tool is launched and the application
- * closed, or the device is soft-reset.
+ * closed, or the device is soft-reset, unless the caller has chosen to restart it later.
  */
 using System;
 using System.IO;
@@ -19,7 +19,16 @@
 {
     public static class HandheldUpgrader
     {
+        // Installs the package and soft-resets the device as soon as an upgrade is in place.
         public static void PerformUpgrade(string inputFile)
+        {
+            PerformUpgrade(inputFile, true);
+        }
+
+        // With resetWhenInstalled set to false, an upgrade or factory replacement is installed but
+        // the device keeps running, and restarting it is left to the caller. Emergency diagnostics
+        // packages never reset the device, so the flag makes no difference to them.
+        public static void PerformUpgrade(string inputFile, bool resetWhenInstalled)
         {
             // validate the signature
             var signature = new byte[128];
@@ -192,8 +201,12 @@
                         GlobalUtilities.CreateAutorunFile(GlobalUtilities.PathCombine(installationFolder, Path.GetFileName(GlobalPaths.FactoryLoaderInstallationFolder), @"TalteVan.Loader.exe"));
                     }
 
-                    // Factory replacements and normal upgrades both end with a soft reset.
-                    GlobalHardwareControl.SoftReset(Lang.HH_Other_PerformingOperation);
+                    // Factory replacements and normal upgrades both end with a soft reset, unless
+                    // the caller restarts the device later.
+                    if (resetWhenInstalled)
+                    {
+                        GlobalHardwareControl.SoftReset(Lang.HH_Other_PerformingOperation);
+                    }
                 }
                 finally
                 {
